The command loop turns any FormatException, ArgumentException or IndexOutOfRangeException into "cannot read: <line>". That is wrong in two ways. First, the catch also covers the work a command does, such as stepping the game, handling a button click or showing the state. A fault the game raises there is reported as a badly written script line and then quietly skipped. Second, "axis 1" sets Horizontal before it fails on the missing second number, so a rejected line still changes the input. A line that cannot be read should change nothing. Errors from the game should surface as errors.

Today every command runs inside one try block. The catch is filtered to FormatException, ArgumentException and IndexOutOfRangeException, and it prints "cannot read: " followed by the line. Those three types are what the argument parsing can throw. Number calls float.Parse, which throws FormatException on bad text. Indexing rest.Split(' ') throws IndexOutOfRangeException when a number is missing. Enum.Parse<KeyCode> throws ArgumentException for an unknown key name. So the catch is meant to mean "the line is malformed".

The catch does not know where the exception came from, though. The same try also wraps Scenes.Wait, Scenes.Click, SceneManager.Step, the writes to Input and Show. Each of these runs game code. A button handler or a frame of game logic can throw ArgumentException or IndexOutOfRangeException for its own reasons, for example a bad index into an array of levels or waves. Such an error is printed as "cannot read: click Play" and the loop carries on. That hides a real fault behind a message that blames the script. Any other exception type, such as a NullReferenceException, already escapes the loop. So today the program treats game faults inconsistently, depending only on their type.

The second problem is in the same code. The axis case assigns Input.axes["Horizontal"] from the first word before it reads the second word. For the line "axis 1", Horizontal becomes 1. Then rest.Split(' ')[1] throws IndexOutOfRangeException, and the line is reported as unreadable. The comment above the case says as much. The output says the line was rejected, yet half of it took effect, and the next frame runs with a Horizontal of 1 and whatever Vertical was before. The touch case does not have this flaw, because it builds the Vector2 completely before it touches Input.touches. The key case also parses before it adds to Input.keysDown.

The cure for both problems is the same rule. A command reads all of its arguments before it acts, and only failures during the reading count as an unreadable line. I keep a local flag that is true while the line is being read. Each case sets it to false just before its first action, and the catch filter requires the flag to still be true. If a FormatException, ArgumentException or IndexOutOfRangeException comes from the acting part, the filter no longer matches. The exception then propagates like any other exception from the game, which is the honest outcome for a fault in game code.

I also considered splitting the loop into two switches: one inside the try that only parses, and one outside it that runs the command. That would make the separation structural. But it duplicates the command names, needs variables that carry the parsed values between the two switches, and moves the whole body out of the try, so nearly every line would be re-indented. The flag keeps each command's reading and acting side by side in one case, and it leaves the switch where it is. A filter on the catch is also the place the file already uses to decide what counts as unreadable. Adding one more condition there fits the existing style.

In each case, the parsed values go into locals before the flag flips. For wait, that is a float called time. Axis reads horizontal and vertical from the two split words and only then writes both entries of Input.axes. Touch keeps its move vector, and the flag flips right after it is built. Key parses into a KeyCode called key before it adds to Input.keysDown and steps. Click and show have nothing to parse, so they clear the flag at once. A name passed to click is taken as it is, and Scenes.Click decides what to do with it. The locals live in the shared scope of the switch block, so their names must differ from each other and from the top-level names script, input, line, words and rest. They do.

The blank line and the unknown-command cases do not act on the game. The blank line does nothing, and the default case only prints "unknown command: " and the line. Neither can raise one of the three filtered types. Leaving the flag true there changes nothing.

With the present code, "axis 1" leaves Horizontal at 1 and prints "cannot read: axis 1". With the new code, horizontal is read as 1, then the missing second word throws IndexOutOfRangeException while the flag is true. The same message is printed, and both axes keep their previous values. The line "axis 0.5 -1" behaves exactly as before: Horizontal becomes 0.5 and Vertical becomes -1, and no frame runs.

Now take "click Play" where the handler throws ArgumentException. Today the output is "cannot read: click Play" and the script goes on. With the new code, the flag is false when Scenes.Click runs. The filter fails, and the exception leaves the loop, so the run stops with the real error rather than a misleading line. This is a change a script author will notice, so the task says it. Malformed lines are still reported and skipped exactly as before, with the same message text.

One thing still has to be checked. Scenes.Wait might reject some durations on purpose, for example negative ones, by throwing ArgumentException. If it does, "wait -1" would now escape instead of being reported as unreadable. I think that is probably right, because the value read fine and the game refused it. But it is worth confirming against Scenes before relying on it. The comment on the axis case must be rewritten, because it describes the half-applied behaviour that goes away. The comment on the key case still holds.

A test should pin three things down. "axis 1" followed by "show" must leave both axes unchanged. "key Nope" and "touch 1" must still print "cannot read:" and continue with the next line. And an ArgumentException thrown from inside a stepped frame or a click handler must no longer be turned into "cannot read:".

@@ -29,26 +29,37 @@
     // the command click and the name "Main menu". A blank line gives no words at all.
     string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
     string rest = words.Length > 1 ? words[1] : "";
+    // True while the line's arguments are read. Each command sets it false just before it acts, so
+    // an exception the game throws while the command runs is not reported as an unreadable line,
+    // and a line that cannot be read changes nothing.
+    bool reading = true;
     try {
         switch (words.FirstOrDefault()) {
             case null:
                 break;
             case "wait":
-                Scenes.Wait(Number(rest));
+                float time = Number(rest);
+                reading = false;
+                Scenes.Wait(time);
                 break;
             case "click":
+                reading = false;
                 if (!Scenes.Click(rest)) {
                     Console.WriteLine("no active button or toggle named " + rest);
                 }
                 break;
             case "axis":
-                // No frame runs here. A missing second number throws after Horizontal is already
-                // set, so "axis 1" sets Horizontal to 1 and then reports the line as unreadable.
-                Input.axes["Horizontal"] = Number(rest.Split(' ')[0]);
-                Input.axes["Vertical"] = Number(rest.Split(' ')[1]);
+                // No frame runs here. Both numbers are read before either axis is set, so "axis 1"
+                // reports the line as unreadable and leaves both axes as they were.
+                float horizontal = Number(rest.Split(' ')[0]);
+                float vertical = Number(rest.Split(' ')[1]);
+                reading = false;
+                Input.axes["Horizontal"] = horizontal;
+                Input.axes["Vertical"] = vertical;
                 break;
             case "touch":
                 Vector2 move = new Vector2(Number(rest.Split(' ')[0]), Number(rest.Split(' ')[1]));
+                reading = false;
                 // One Moved touch lasting one frame, then exactly one 0.02-second step.
                 Input.touches = new[] { new Touch { phase = TouchPhase.Moved, deltaPosition = move, deltaTime = Scenes.Frame } };
                 SceneManager.Step(Scenes.Frame);
@@ -56,17 +67,20 @@
             case "key":
                 // Enum.Parse matches names case-sensitively; an unknown key name throws
                 // ArgumentException, which is reported below.
-                Input.keysDown.Add(Enum.Parse<KeyCode>(rest));
+                KeyCode key = Enum.Parse<KeyCode>(rest);
+                reading = false;
+                Input.keysDown.Add(key);
                 SceneManager.Step(Scenes.Frame);
                 break;
             case "show":
+                reading = false;
                 Show();
                 break;
             default:
                 Console.WriteLine("unknown command: " + line);
                 break;
         }
-    } catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException) {
+    } catch (Exception e) when (reading && (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)) {
         Console.WriteLine("cannot read: " + line);
     }
 }
